New registered role permissions do not always end up under the right role permission. Single adds link a member only when the collection's parent really is a role permission, but bulk creation offers the id of whatever the parent happens to be, and fails with a null reference when there is no parent. A collection returned by a bulk load also forgets the role permission it was loaded for, so members added to it stay unlinked. All these ways of creating members should agree on the owner, and never offer an unrelated object's id as the role permission.

The question behind all of this is which role permission a new member belongs to. In these lines it is answered in three different ways. Add(ObjectId) checks that ParentObject is a VisualFrameworkRolePermission and assigns it only then. CreateBulk hands the bulk a delegate that returns ParentObject.Id without any check. LoadToCollection builds its new collection with null as the parent, so the question can no longer be answered there.

The constructor takes any DataObjectBase as parent, and the factory method that creates these collections takes a DataObjectBase too, so nothing in the types promises a role permission. Add already allows for that. CreateBulk does not, and its result is worse than an unset link: an id of some unrelated object is offered in the place where a role permission id is expected, and nothing at that point notices.

Take three parents. If the parent is a role permission with id R, Add links the member to R and the bulk delegate returns R, so both agree. If the parent is another object with id X, Add leaves the link unset while the delegate returns X. If ParentObject is null, Add again leaves the link unset, while the delegate throws a NullReferenceException, and it does so when the bulk calls it, not when CreateBulk is called, which makes the cause harder to trace.

I want one private answer to the question and every creation path to use it. ParentRolePermission returns ParentObject as a VisualFrameworkRolePermission, which is null both for a missing parent and for a parent of another kind. GetParentRolePermissionId builds on it and returns that object's Id, or default(ObjectId) when there is none. With these, R still gives R in both paths, X gives no id instead of X, and a null parent gives no id instead of an exception.

I considered having the delegate throw a clear exception when there is no role permission. That would be stricter than Add, which accepts such a collection and leaves the link for the caller to set. Bulk rows can probably name their own role permission as well, and a throwing delegate could then block a legitimate bulk if it is called for every row. Answering with no id matches what Add does today. How the bulk class treats a missing id still has to be checked; for a parentless collection it is in any case no worse than the exception raised now.

The delegate must stay late-bound. Today the parent is looked up each time the bulk asks, not when CreateBulk runs, and I keep that by passing the method itself as the System.Func. Reading the id up front would be shorter, but it would freeze the parent at creation time and change behaviour that nobody needs changed. The first constructor argument of the bulk, 1, stays as it is.

LoadToCollection is the quieter case. Suppose the source collection hangs under role permission R. The copy is created with a null parent, so calling Add on it produces a member with no role permission, although the caller asked for the load from R's collection. Passing the source's ParentRolePermission to the factory gives the copy R as its parent, so Add links to R and a bulk created from the copy offers R. If the source has no role permission, the value is null and the factory gets exactly what it gets today.

I pass ParentRolePermission there and not ParentObject, because the only thing the copy needs to remember is the owner of new members, and any other parent stays out of it as before. The factory call keeps true as its second argument, and LoadBulkData keeps its arguments, so the rows are requested and filled in the same way. What the base class does with a parent at construction is the part I would check; the role permission already exposes a collection of this type as a property, so a role permission as parent is probably the ordinary case.

In Add the outcome does not change. The member is still initialised first, then linked through the property that validates the parent and stores its Id as IDRolePerm, then put into the collection. Only the type test moves to the shared property, so the two creation paths cannot drift apart again. The comments that describe the parentless copy and the direct read of ParentObject.Id become false, so they need new wording, as does the summary at the top.

Tests should cover the three parents for both paths: a role permission, another kind of object, and none. For the bulk they should assert R, no id and no id, and that the parent is consulted when the delegate runs. For LoadToCollection, one test should load from a role permission's collection, add a member to the result and check that its VisualFrameworkRolePermission is the original one; another should load from a collection without a role permission and confirm that adding still works and leaves the link unset.

@@ -4,8 +4,11 @@
  * and runs bulk creation and bulk loads. GetOrSelect resolves a single object from the repository
  * cache for the repository user, or else from a fresh collection initialised for the id.
  * CreateMember, Add and OnObjectAdded take objects from Repository.Factory and initialise them
- * only if they are not yet valid. When the parent is a VisualFrameworkRolePermission, Add links
- * each new member to it through the entity's parent-changing setter.
+ * only if they are not yet valid. New members belong to the parent only when that parent is a
+ * VisualFrameworkRolePermission: Add then links each of them to it through the entity's
+ * parent-changing setter, and a bulk is offered its id. Under any other parent, or without one,
+ * both leave the link unset. A collection returned by LoadToCollection keeps the role permission
+ * of the collection it was loaded from.
  */
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -56,6 +59,28 @@
 		{
 		}
 
+		/// <summary>
+		/// The role permission that new members of this collection belong to. Null when the
+		/// collection has no parent or when its parent is another kind of object.
+		/// </summary>
+		private VisualFrameworkRolePermission ParentRolePermission
+		{
+			get
+			{
+				return ParentObject as VisualFrameworkRolePermission;
+			}
+		}
+
+		/// <summary>
+		/// The id of ParentRolePermission, or no id when there is none. The id of a parent of
+		/// another kind is never returned, since it would not identify a role permission.
+		/// </summary>
+		private ObjectId GetParentRolePermissionId()
+		{
+			VisualFrameworkRolePermission rolePermission = this.ParentRolePermission;
+			return rolePermission != null ? rolePermission.Id : default(ObjectId);
+		}
+
 		internal override ObjectDescriptor GetObjectType()
 		{
 			return ObjectDescriptors.VisualFrameworkRegisterredRolePermission;
@@ -93,12 +118,13 @@
 				if (newObj != null && !newObj.IsValid)
 				{
 					newObj.InitNewObject();
-					if (ParentObject is VisualFrameworkRolePermission)
+					VisualFrameworkRolePermission rolePermission = this.ParentRolePermission;
+					if (rolePermission != null)
 					{
 						// Assigning the property validates the parent, stores its Id as IDRolePerm
-						// and then applies the parent change. Under other parents the link is left
-						// unset here.
-						newObj.VisualFrameworkRolePermission = (VisualFrameworkRolePermission)ParentObject;
+						// and then applies the parent change. Without a role permission as parent
+						// the link is left unset here.
+						newObj.VisualFrameworkRolePermission = rolePermission;
 					}
 					AddMemberToCollection(newObj);
 					obj = newObj;
@@ -144,8 +170,9 @@
         #region Bulk Creation ----------------------------------------
 		public VisualFrameworkRegisterredRolePermissionBulk CreateBulk()
 		{
-			// ParentObject.Id is read whenever the bulk calls the delegate, not at this point.
-			return new VisualFrameworkRegisterredRolePermissionBulk(1, new System.Func<ObjectId>(() => ParentObject.Id));
+			// The parent is looked up whenever the bulk calls the delegate, not at this point. As
+			// in Add, only a role permission counts as the parent; otherwise no id is offered.
+			return new VisualFrameworkRegisterredRolePermissionBulk(1, new System.Func<ObjectId>(GetParentRolePermissionId));
 		}
 
 		public void AddMany(VisualFrameworkRegisterredRolePermissionBulk bulk)
@@ -224,12 +251,17 @@
 			public override void Load()
 			{
 				// Load fills the originating collection, passing false as the last argument.
-				// LoadToCollection fills and returns a new parentless collection, passing true.
+				// LoadToCollection fills and returns a new collection, passing true.
 				this.LoadBulkData(this._collection.BulkLoadingCollectionAccess, ObjectDescriptors.VisualFrameworkRegisterredRolePermission.PropertiesOwner, false);
 			}
+			/// <summary>
+			/// The new collection gets the role permission of the originating collection as its
+			/// parent, so members added to it later are linked to the same role permission. It is
+			/// parentless when the originating collection has no role permission as parent.
+			/// </summary>
 			public VisualFrameworkRegisterredRolePermissions LoadToCollection()
 			{
-				VisualFrameworkRegisterredRolePermissions newCollection = this.Repository.Factory.CreateVisualFrameworkRegisterredRolePermissions(null, true);
+				VisualFrameworkRegisterredRolePermissions newCollection = this.Repository.Factory.CreateVisualFrameworkRegisterredRolePermissions(this._collection.ParentRolePermission, true);
 				this.LoadBulkData(newCollection.BulkLoadingCollectionAccess, ObjectDescriptors.VisualFrameworkRegisterredRolePermission.PropertiesOwner, true);
 				return newCollection;
 			}
